Today the destination subfolder can only be grouped by day, by sender, or by sender with a day folder inside it. Users who look through faxes day by day and then by sender have no way to get the reverse nesting. If the subfolder type is set to anything the switch does not know, no path comes back and the file is treated as a failure.

Please support a "day_sender" subfolder type. It should put a sender folder inside the day folder, both for the local after-folder and for the agent path under the root folder name. The existing three types must behave exactly as they do now.

GetDestFolderPath works in two phases. First it fills `day` and `sender` depending on `data.SubFolderType`. The day string comes from `DateTime.Now.ToString("yyyyMMdd")` when the type is "day" or "sender_day". The sender comes from `GetAddressName(filePath)` when the type is "sender" or "sender_day". Then a switch over the same string builds the path. For the local case it uses `Path.Combine` under `data.AfterFolder`. For the agent case it joins with forward slashes under `data.RootFolderName`. `destFolderPath` starts as null, and a type that no case handles falls through the switch and returns null. The comment on that line says callers treat null as failure.

The gap is that nesting only goes one way. "sender_day" gives AfterFolder\Sender\Day, and there is no setting for AfterFolder\Day\Sender. That layout is natural when the folder is browsed as a daily inbox. Both ingredients already exist, and only the combination is missing. A user who writes "day_sender" in the settings today gets nothing: neither preparation branch fires, no switch case matches, and the method returns null.

I'll add "day_sender" as a fourth recognised type rather than change the meaning of an existing one. Turning "sender_day" into a configurable order would change the behaviour of saved settings, and that value probably also reaches the agent side through the path string. The new value follows the naming of "sender_day", with the parts in folder order, so users can guess what it means. I also considered pulling the two preparation conditions into small helper predicates. With only one extra value, adding it to each condition keeps the file's style and is enough.

There are four places to change. The day preparation condition has to accept "day_sender" so `day` is filled. Without that, `Path.Combine(data.AfterFolder, null)` would throw and be logged as ID03519. The sender preparation condition has to accept it so `GetAddressName` runs. The switch gets a new case that combines day first and sender second for the local folder, and builds RootFolderName + "/" + day + "/" + sender for the agent. The header comment and the "three handled cases" comment become false and need to say four. The new agent branch gets the same kind of explanatory comment as the "sender_day" one.

Here is an example, assuming the TSI pattern accepts a name like "Name_20240315093000" and the run happens on a day where `day` is "20240315". Today, with type "day_sender", the method returns null for both callers. The controller's local move and the CSV creator's agent path therefore both get null. With the change, the local call (agent false) returns AfterFolder combined with "20240315" and then "Name". The agent call (agent true) returns RootFolderName + "/20240315/Name". For a file whose name matches neither pattern, the sender is the fallback "名称設定なし". The new type then gives the day folder with that fallback folder inside it, just as "sender_day" would give the fallback folder with the day folder inside.

The edge cases carry over unchanged. `sender` is never null, because every branch of `GetAddressName` returns something. `day` is filled whenever the type is "day_sender". The new case uses the same try block, so an unexpected exception still logs ID03519 and returns null. Values that are still unknown keep returning null, and the other three cases are unchanged.

One thing still has to be checked outside this class. The settings loader probably validates SubFolderType against a fixed list of values. If it does, that list must accept "day_sender" as well, or the value will never reach this method. The two callers need nothing new: they pass the same arguments and still get a string or null.

A test should fix SubFolderType to "day_sender" and check both agent values. The local result should equal Path.Combine(AfterFolder, today, sender). The agent result should equal RootFolderName + "/" + today + "/" + sender. It should also check that a file name matching no pattern yields the fallback name as the inner folder. Finally, it should check that "day", "sender" and "sender_day" still produce their current paths, and that an unknown type still yields null.

@@ -1,6 +1,7 @@
 /*
  * Decides the destination folder for a processed fax file from the configured subfolder type: a
- * day folder, a sender folder, or a sender folder containing a day folder. GetDestFolderPath
+ * day folder ("day"), a sender folder ("sender"), a sender folder containing a day folder
+ * ("sender_day"), or a day folder containing a sender folder ("day_sender"). GetDestFolderPath
  * either combines these under the local AfterFolder or joins them with forward slashes under
  * RootFolderName when the agent flag is set. The sender name comes from the file name, which
  * CheckFileName classifies against two patterns before GetAddressName cuts out the name. When the
@@ -28,14 +29,15 @@
         /// <returns>移動ファイルパス</returns> 
         internal string GetDestFolderPath(string filePath, bool agent)
         {
-            // Stays null for any subfolder type other than the three handled cases, and callers
+            // Stays null for any subfolder type other than the four handled cases, and callers
             // treat null as failure.
             string destFolderPath = null;
             string day = null;
             string sender = null;
 
             //日付(日)のサブフォルダの場合
-            if (data.SubFolderType.Equals("day") || data.SubFolderType.Equals("sender_day"))
+            if (data.SubFolderType.Equals("day") || data.SubFolderType.Equals("sender_day")
+                || data.SubFolderType.Equals("day_sender"))
             {
                 try
                 {
@@ -51,7 +53,8 @@
             }
 
             //発件元(送信先名)のサブフォルダの場合
-            if (data.SubFolderType.Equals("sender") || data.SubFolderType.Equals("sender_day"))
+            if (data.SubFolderType.Equals("sender") || data.SubFolderType.Equals("sender_day")
+                || data.SubFolderType.Equals("day_sender"))
             {
                 // Never null: every path through GetAddressName returns either a cut-out name or
                 // the fallback.
@@ -97,6 +100,20 @@
                             // With root R and sender S, this gives R/S/ followed by the
                             // eight-digit day.
                             destFolderPath = data.RootFolderName + "/" + sender + "/" + day;
+                        }
+                        break;
+                    //日付(日)の下に送信先名のサブフォルダ、FileFolder型エージェント
+                    case "day_sender":
+                        if (!agent)
+                        {
+                            destFolderPath = Path.Combine(data.AfterFolder, day);
+                            destFolderPath = Path.Combine(destFolderPath, sender);
+                        }
+                        else
+                        {
+                            // With root R and sender S, this gives R/ followed by the
+                            // eight-digit day and then /S.
+                            destFolderPath = data.RootFolderName + "/" + day + "/" + sender;
                         }
                         break;
                 }
